In the animation viewer, the run state's movement override stays active after switching from run to attack, cast or died. Coming back to run then stacks a second copy, and a later switch to idle removes only one, so idle keeps being driven as if moving. The override should be active only while run is selected, and only once, so each state previews the same way whichever state preceded it.

PlayRunAnim adds CustomMoveMethod to the controller's InjectCustomMoveMethod delegate, and that method sets the Moving and Velocity Z parameters on every call. Only PlayIdleAnim and PlayRelaxAnim take it out again. PlayAtkAnim sets IsAttacking and currAnimIdx, PlayCastAnim clears IsAttacking, and PlayDiedAnim has an empty body, so none of the three touches the delegate. Anyone who goes from run to attack is therefore watching an attack with the run override still attached, while the same attack reached without passing through run has no override. For a viewer meant to show one state at a time, that is misleading.

The second half of the problem is how C# delegates count. Adding the same method twice gives two entries, and the minus operator removes one of them. Take run, attack, run, idle. At present the delegate holds one entry after run, one after attack, two after the second run and still one after idle, so the idle preview keeps the override. With the new lines the counts are one, zero, one and zero. For run followed by died, the present count stays at one, and the new count is zero.

I want removal in one small private helper that every state calls, run included. Run removes before it adds, so it ends with exactly one entry even if it is entered twice in a row. Making run's addition idempotent on its own would cure the stacking, but attack, cast and died would still play under the override. Removing only in those three states would leave a repeated run able to stack. A boolean recording whether the hook is attached would be extra state to keep in step with the delegate, and removing an absent delegate is already harmless in C#, so the helper needs no condition.

The header comment says that idle and relax remove the hook, and the summary on PlayDiedAnim says that it performs no action. Both stop being true and have to change too. Died still plays no clip and still leaves IsAttacking alone, because choosing a death animation is a separate question. I am also not resetting Moving when the hook goes: idle and relax do not do so today, and the controller's own movement code probably takes over the parameter once nothing is injected. That is worth checking in the scene. Died now uses charAnim, which fits the header's statement that every handler depends on Start having run.

The screen tests look this component up by type, and its public surface stays as it is. A useful test steps from run into each other state and checks that CustomMoveMethod is absent from the delegate, then goes run, attack, run and checks for a single entry, and finally enters idle and checks for none.

@@ -4,7 +4,7 @@
  * play or freeze the Animator, and load idle, attack and move clips from the weapon animation
  * config. Start caches the controller's animation and character components, so every handler
  * depends on Start having run. The run state works by hooking CustomMoveMethod into the animation
- * controller's move delegate; idle and relax remove it.
+ * controller's move delegate; every other state removes it, and run never holds it more than once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -182,20 +182,31 @@
     private void PlayIdleAnim()
     {
         charCtrl.IsAttacking = false;
+        RemoveMoveHook();
+        charAnim.animator.Play(charAnim.idleClip);
+    }
+    private void PlayRelaxAnim()
+    {
+        charCtrl.IsAttacking = false;
+        RemoveMoveHook();
+    }
+    private void PlayRunAnim()
+    {
+        charCtrl.IsAttacking = false;
+        // Remove first, so that entering run twice in a row does not stack a second entry.
+        RemoveMoveHook();
+        // After this, the animation controller's injected move delegate calls CustomMoveMethod.
+        charAnim.InjectCustomMoveMethod += this.CustomMoveMethod;
+    }
+
+    /// <summary>
+    /// Takes CustomMoveMethod out of the animation controller's move delegate. Every state calls
+    /// this on entry, so the run override never outlives the run state.
+    /// </summary>
+    private void RemoveMoveHook()
+    {
         // Removing a delegate that was never added has no effect in C#.
         charAnim.InjectCustomMoveMethod -= this.CustomMoveMethod;
-        charAnim.animator.Play(charAnim.idleClip);
-    }
-    private void PlayRelaxAnim()
-    {
-        charCtrl.IsAttacking = false;
-        charAnim.InjectCustomMoveMethod -= this.CustomMoveMethod;
-    }
-    private void PlayRunAnim()
-    {
-        charCtrl.IsAttacking = false;
-        // After this, the animation controller's injected move delegate calls CustomMoveMethod.
-        charAnim.InjectCustomMoveMethod += this.CustomMoveMethod;
     }
 
     /// <summary>
@@ -219,6 +230,7 @@
 
     private void PlayAtkAnim()
     {
+        RemoveMoveHook();
         // The attack starts from index 0 of the attack animations.
         charCtrl.IsAttacking = true;
         charAnim.currAnimIdx = 0;
@@ -226,12 +238,13 @@
     private void PlayCastAnim()
     {
         charCtrl.IsAttacking = false;
-    }
-    /// <summary>
-    /// The Died state performs no action here.
+        RemoveMoveHook();
+    }
+    /// <summary>
+    /// The Died state only drops the run override; it plays no clip here.
     /// </summary>
     private void PlayDiedAnim()
     {
-
+        RemoveMoveHook();
     }
 }
